TransferOpts describes a port range only as two raw numbers, StartPort and EndPort. Every piece of agent code that listens or connects has to work out for itself whether the end is inclusive and what to do with a zero start, a reversed range or numbers beyond the highest TCP port. Because several agents may probe the same range at once, they also need a shared way to start at different ports and still try each port exactly once. The options class should answer these range questions itself, consistently, without changing any value it stores today.

TransferOpts is an immutable bag of transfer settings. Its two constructors fill StartPort, EndPort, ConnectTimeout, ServerSide, BufferSize and AdjustFirewall. The only normalisation for ports is that a (0, 0) pair becomes DEFAULT_START_PORT to DEFAULT_END_PORT, which is 2500 to 2600. Any other pair is stored exactly as passed. That is documented and tested: (0, 3000) stays (0, 3000). Callers build the object from a database host record through host.StartPort and host.EndPort, so nothing guarantees the pair is sensible.

The field documentation is vague about what the two numbers mean. StartPort is "Starting port to try connecting" and EndPort is "Maximum of ports to try listening on". That wording does not say whether EndPort belongs to the range. It even suggests the range is only for listening on one side and only for connecting on the other. Whatever walks these ports today has to make that call on its own, and a second piece of code may well make it differently. The options type is the natural owner of that decision, because it is the only thing that knows both ends.

There are three awkward shapes the stored values can take. A start of 0 is allowed by the custom constructor whenever the end is non-zero, but port 0 is not a real port to probe. For a listener it means "any port", so a loop that begins at StartPort would try it. An end above 65535 is possible because nothing bounds the int. A start above the end is also possible, and a naive loop over that range does nothing while a count computed as EndPort - StartPort + 1 comes out negative.

I do not want to reject any of these in the constructor. Throwing would change what callers get today. The (0, 3000) case is explicitly pinned as "kept as given", and values from stored host records could start failing at construction time. Clamping the fields themselves is ruled out too, because the readonly fields are part of the observable result and are asserted directly. So the stored fields stay exactly as they are, and I add derived, read-only views that interpret them.

The views are FirstUsablePort, which is StartPort raised to at least 1, and LastUsablePort, which is EndPort lowered to at most 65535. PortCount is the size of the inclusive range between them, or 0 when the last lies below the first. HasUsablePorts is a convenience for PortCount > 0. ContainsPort answers whether a given port falls inside the usable range. I give the two socket limits names, MIN_VALID_PORT and MAX_VALID_PORT, next to the existing defaults rather than writing 1 and 65535 inline, matching the DEFAULT_* constant style already in the class.

For defaults the views give these results. FirstUsablePort is 2500, LastUsablePort is 2600 and PortCount is 101. With (0, 3000) the fields still read 0 and 3000, but FirstUsablePort is 1 and PortCount is 3000. With a reversed pair such as (3000, 2500), PortCount is 0 and ContainsPort is false for every input. That lets a caller report "no usable ports" instead of silently looping zero times. With (60000, 70000) LastUsablePort is 65535 and PortCount is 5536. The arithmetic cannot overflow, because the subtraction only happens when both bounds lie within 1..65535.

Walking the range is the next part. The simplest option the code suggests is a plain for loop from StartPort to EndPort at each call site. That re-creates every problem above, and it also makes every agent on a machine hit the same first port. When two transfers start together, both probe 2500, one wins, and the other falls through one port at a time. I prefer an enumeration that starts at a chosen port and wraps. GetCandidatePorts(preferredPort) yields every usable port exactly once. It begins at preferredPort when that port lies in the usable range, continues up to LastUsablePort, and then wraps to FirstUsablePort. A preferred port outside the range falls back to starting at FirstUsablePort. The parameterless overload simply starts at the beginning.

With the default range and a preferred port of 2598, the sequence is 2598, 2599, 2600, 2500, 2501 and so on, up to 2597, which makes 101 values with no repeats. With a preferred port of 80 it is 2500 through 2600 in order. With an empty range it yields nothing. I compute each value as first + (offset + i) % count over a counter that runs count times. That guarantees termination and uniqueness without tracking state. The method is an iterator, but it only reads readonly fields, so deferred execution cannot observe a change between the call and the enumeration.

To get agents to start at different places, they need a deterministic way to map something they own onto the range. PickPort(seed) does that. It reduces any int, such as a process id or a transfer counter, onto an index in the usable range and returns the matching port, or 0 when the range is empty. The 0 return is consistent with "no port" and cannot be confused with a real port, since usable ports start at 1. Negative seeds have to land in range too. Because C# % keeps the sign of the dividend, I take the remainder in long, add count, and reduce again. That also keeps int.MinValue safe. With the defaults a seed of 1234 gives 1234 % 101 = 22, so port 2522. A seed of -1 gives 100, so port 2600.

These are additions only. No existing member changes signature or value. Both constructors keep their current behaviour, and the CLocalAgentOptions, enum and delegate parts of the file are not involved. Every current construction in the program still compiles and reads the same fields back. The iterator needs IEnumerable<int>, so the file has to import System.Collections.Generic alongside System. Math.Max and Math.Min come from System, which is already imported.

Some comments also have to be brought in line. The StartPort and EndPort summaries should say they bound an inclusive range used for both listening and connecting, and that the raw values are stored untouched while the usable views interpret them. The constructor comment that explains (0, 3000) being "kept as given" stays true, but it should mention that such a range's usable ports begin at 1. Otherwise a reader could think port 0 would be probed.

Tests should pin the following. Defaults give FirstUsablePort 2500, LastUsablePort 2600 and PortCount 101. (0, 3000) keeps StartPort 0 but reports FirstUsablePort 1 and PortCount 3000. A reversed range gives PortCount 0, HasUsablePorts false, an empty GetCandidatePorts and PickPort 0. An end above 65535 is clamped in LastUsablePort while EndPort still returns the raw value. GetCandidatePorts(2598) on the defaults starts with 2598, 2599, 2600, 2500 and contains 101 distinct values. An out-of-range preferred port starts at 2500. PickPort(1234) is 2522, PickPort(-1) is 2600 and PickPort(int.MinValue) is inside the range. ContainsPort should also be checked at both boundaries, so that 2500 and 2600 are true while 2499 and 2601 are false.

One edge worth noting is a range that straddles the limits, such as (-5, 10). The usable range becomes 1 to 10 and PortCount is 10, which is the reasonable reading. A range lying entirely above 65535, such as (70000, 80000), clamps its last usable port to 65535, which is below the first, so it is empty rather than wrapped or negative. That matches the reversed-range handling.

@@ -7,6 +7,7 @@
  * process output and errors, and agent completion with a CompletionReason.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonTools;
 
@@ -18,6 +19,11 @@
         public const int DEFAULT_START_PORT = 2500;
         public const int DEFAULT_END_PORT = 2600;
         /// <summary>
+        /// Lowest and highest port numbers that can be listened on or connected to.
+        /// </summary>
+        public const int MIN_VALID_PORT = 1;
+        public const int MAX_VALID_PORT = 65535;
+        /// <summary>
         /// 64 * 0x400 = 64 * 1024 = 65536 bytes.
         /// </summary>
         public const int DEFAULT_BUFFER_SIZE = 64 * 0x400; // 64 KB
@@ -27,13 +33,19 @@
         public const int DEFAULT_TIMEOUT = 30 * 1000; // 30 seconds
 
         /// <summary>
-        /// Starting port to try connecting
-        /// </summary>
+        /// First port of the inclusive range to try listening on or connecting to.
+        /// </summary>
+        /// <remarks>
+        /// Stored as given; FirstUsablePort gives the value actually probed.
+        /// </remarks>
         public readonly int StartPort;
 
         /// <summary>
-        /// Maximum of ports to try listening on
-        /// </summary>
+        /// Last port of the inclusive range to try listening on or connecting to.
+        /// </summary>
+        /// <remarks>
+        /// Stored as given; LastUsablePort gives the value actually probed.
+        /// </remarks>
         public readonly int EndPort;
 
         /// <summary>
@@ -62,6 +74,47 @@
         /// constructor.
         /// </summary>
         public readonly bool AdjustFirewall;
+
+        /// <summary>
+        /// StartPort raised to MIN_VALID_PORT when it lies below it.
+        /// </summary>
+        public int FirstUsablePort {
+            get { return Math.Max(StartPort, MIN_VALID_PORT); }
+        }
+
+        /// <summary>
+        /// EndPort lowered to MAX_VALID_PORT when it lies above it.
+        /// </summary>
+        public int LastUsablePort {
+            get { return Math.Min(EndPort, MAX_VALID_PORT); }
+        }
+
+        /// <summary>
+        /// Number of ports from FirstUsablePort to LastUsablePort inclusive, or 0 when the range
+        /// is reversed or lies outside the valid port numbers.
+        /// </summary>
+        public int PortCount {
+            get {
+                int first = FirstUsablePort;
+                int last = LastUsablePort;
+                return last < first ? 0 : last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port of the range can be tried.
+        /// </summary>
+        public bool HasUsablePorts {
+            get { return PortCount > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the port lies from FirstUsablePort to LastUsablePort inclusive.
+        /// </summary>
+        public bool ContainsPort(int port)
+        {
+            return port >= FirstUsablePort && port <= LastUsablePort;
+        }
 
         /// <summary>
         /// Creates default TransferOpts object.
@@ -87,7 +140,8 @@
             StartPort = startPort;
             EndPort = endPort;
             // Defaults replace the range only when both ports are zero. For example, (0, 0)
-            // becomes 2500 to 2600, while (0, 3000) is kept as given.
+            // becomes 2500 to 2600, while (0, 3000) is kept as given and its usable ports then
+            // start at 1.
             if (StartPort == 0 && EndPort == 0) {
                 StartPort = DEFAULT_START_PORT;
                 EndPort = DEFAULT_END_PORT;
@@ -103,6 +157,46 @@
             }
             AdjustFirewall = adjustFirewall;
         }
+
+        /// <summary>
+        /// Enumerates every usable port once, beginning at preferredPort when it lies in the range
+        /// and wrapping to FirstUsablePort after LastUsablePort. A preferred port outside the
+        /// range starts the walk at FirstUsablePort. Yields nothing when PortCount is 0.
+        /// </summary>
+        public IEnumerable<int> GetCandidatePorts(int preferredPort)
+        {
+            int count = PortCount;
+            if (count == 0) {
+                yield break;
+            }
+            int first = FirstUsablePort;
+            int offset = ContainsPort(preferredPort) ? preferredPort - first : 0;
+            for (int i = 0; i < count; i++) {
+                yield return first + (offset + i) % count;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every usable port once, from FirstUsablePort to LastUsablePort.
+        /// </summary>
+        public IEnumerable<int> GetCandidatePorts()
+        {
+            return GetCandidatePorts(FirstUsablePort);
+        }
+
+        /// <summary>
+        /// Maps any number, such as a process id, onto a usable port so that concurrent agents
+        /// start probing at different ports. Returns 0 when PortCount is 0.
+        /// </summary>
+        public int PickPort(int seed)
+        {
+            int count = PortCount;
+            if (count == 0) {
+                return 0;
+            }
+            int index = (int)((seed % (long)count + count) % count);
+            return FirstUsablePort + index;
+        }
     }
 
     /// <summary>
